The quest board in the scene goes stale while the lane quest window is closed. Its planks show whether each quest has enough sportsmen, but sportsmen appearing, changing type or entering and leaving rooms only cause a refresh when the window is open. A room size change updates the overhead icon and leaves the planks alone. Players therefore see a board that contradicts their club until something else redraws it. The planks should follow these changes with the window closed, without replaying animations on planks whose state is unchanged and without triggering the window's own refresh work.

The planks have three values: 0 is the default look, 1 means there are enough sportsmen for the quest, and 2 means the quest is still short. The value comes from the live sportsmen shortage, so it can go out of date whenever the roster changes. The board stands in the scene and the player mostly looks at it with the window closed, which is exactly when it has to be right.

The cause is in the four character handlers. The handlers for birth, type change, leaving a room and entering a room all test View.isVisible before they call ScheduleUpdateQuestView. That test makes sense for the window, since there is no point in rebuilding a hidden panel. But the same refresh is also the one that redraws the planks, so the guard silences the board too.

Take a quest in ProgressAccumulation that is short by 1, with the window closed. Its plank shows 2. A sportsman then changes type and the shortage drops to 0. Under the present lines OnSportsmanTypeChangedEvent finds the window hidden and does nothing, so the plank stays at 2. Under the new lines the handler asks for a board refresh, the next frame computes 1, and the plank runs its tween to 1.

There is a second gap of the same sort. OnRoomSizeUpdated calls UpdateOverheadUI and nothing else, while UpdateBoardPlanks depends on logic.CanUseMyFeature. If a larger room is what unlocks the feature, which is probably why the icon listens to this event, the planks stay at 0 after the unlock. With a first quest short by 2 during accumulation, the plank keeps 0 today; with the new lines it moves to 2 one frame after the room event.

The obvious fix is to drop the visibility test and call ScheduleUpdateQuestView every time. I reject that because the job does much more than draw planks. It rebuilds quest states, the reward and the info panel, and it starts with a step that deals with a finished cooldown. Start hands the logic a condition tied to the window being visible for that cooldown, so a sportsman walking through a door must not be able to advance it while the window is closed. The board needs a lighter route of its own.

So I keep one coroutine and let it carry two kinds of request. ScheduleUpdateQuestView sets isWindowRefreshPending and then starts the shared job; ScheduleUpdateBoardPlanks starts the job without the flag. When the job wakes on the next frame, it runs the whole window refresh if anyone asked for that, and only the planks otherwise. Five roster events in one frame still give one run, and a window request that arrives after a board request in the same frame upgrades that run instead of being lost.

The wait of one frame matters for the board as much as for the window. A leaving event may well fire before the sportsman has actually been taken out of whatever the shortage counts, and recomputing on the spot could then read the old roster. I have not confirmed that order, but deferring is the safe choice and matches how the open window already behaves.

Letting roster events through with the window closed makes them far more frequent, since sportsmen probably move between rooms all the time. Today every pass calls RunTween on every plank, which probably restarts the animation even when the value is the same. I therefore remember the last value sent to each plank, starting from -1 so the first draw always counts, and the board route runs a tween only where the value differs. If the shortage goes from 3 to 2, the plank is at 2 before and after, and nothing moves.

That filter must not apply to UpdateBoardPlanks itself. The method is public, and the lane quest tutorial sequence calls it on the presenter directly. A caller like that may depend on the tweens really being run, so the method keeps rerunning every plank and merely records the values as it goes. The window refresh, the exercise callback and the game start also go through it and keep what they do. If some other code drives a plank's tween directly, the remembered value could be wrong until the next full redraw; that still has to be checked.

Loading is the main edge case. Characters probably enter rooms while a save is being restored, before the quest data is ready. The window test happens to hide that today. I add isGameStarted, which OnGameStarted sets just before its first draw, and drop board requests until then. Nothing is lost, because that first draw reads the current state anyway. Restored births stay excluded, as they are now.

Teardown is the other one. The static events stay attached until the component is destroyed, while logic can already be null after Unsubscribe. With the visibility test gone, a late event would reach LaneQuest, which reads through logic. OnRosterChanged returns early when logic is null, and the job checks it again after its wait, since unsubscribing may happen in between. The board route also has its own try and catch, because an exception escaping the job would leave refreshJob set and block every later refresh.

The plank rules need no change, only a clearer shape. Today the value is computed inside nested conditions, then overwritten with 0 if q.Completed is set. GetPlankState says the same thing directly: no quest or a completed quest gives 0, any state other than ProgressAccumulation or Tutorial gives 0, and otherwise the shortage picks 1 or 2. A locked feature passes no quest, so it still ends at 0. The window list and the planks now also share HasEnoughSportsmen, so both judge a shortage of 0 or less in one place.

I leave one limit in place. When a window request is pending, the planks are drawn inside that refresh, so a window refresh that throws early also skips them, as it does now. The next roster or quest event tries again, because the pending flag and the job handle are both cleared after the attempt. Running the board route a second time after every window refresh would cover it, but it would compute the same shortages yet again for a case that is already logged as an error.

A test should pin down the closed window first: a type change that brings the shortage from 1 to 0 runs the tween with 1 exactly once, one frame later, with no reward or info panel update. It should also check that a second event with the same shortage runs no tween, that calling UpdateBoardPlanks twice runs every plank twice, that events before the game start schedule nothing, that a board and a window request in one frame give a single full refresh, and that a room size change moves the planks as well as the icon.

@@ -5,7 +5,9 @@
  * callback, finds the board, caches its plank tweens and waits for the game-start signal. Most
  * changes funnel into ScheduleUpdateQuestView, which merges the requests into one coroutine run on
  * the next frame; that run rebuilds quest states, the reward, the info panel, the planks and the
- * icon. selectedQuestIndex is shared by selection, claiming and refreshing, and it falls back to 0
+ * icon. While the window is closed, roster and room changes use the same coroutine through
+ * ScheduleUpdateBoardPlanks, which redraws only the planks whose value has changed.
+ * selectedQuestIndex is shared by selection, claiming and refreshing, and it falls back to 0
  * when it no longer maps to a quest.
  */
 using System;
@@ -49,6 +51,13 @@
         /// </summary>
         private static readonly string iconAttachmentObjectName = "icon_attachment";
 
+        // Tween indices of a board plank. NotDrawn is never sent to a plank; it only marks one that
+        // has not been drawn yet.
+        private const int plankStateNotDrawn = -1;
+        private const int plankStateDefault = 0;
+        private const int plankStateEnoughSportsmen = 1;
+        private const int plankStateShortage = 2;
+
         [Inject] public Logic.Tutorial.LogicTutorial LogicTutorial { get; set; }
 
         [Inject] public LogicSportsmen LogicSportsmen { get; set; }
@@ -65,7 +74,7 @@
         private int selectedQuestIndex;
 
         /// <summary>
-        /// Can be null; UpdateBoardPlanks checks for this before reading quests.
+        /// Can be null; ApplyPlankStates checks for this before reading quests.
         /// </summary>
         private Logic.Quests.SportQuest.SportLaneQuest.LaneQuestLogic LaneQuest => logic.CurrentLaneQuest;
         private View.UI.Quests.SportLaneQuestView View => gui.sportLaneQuest;
@@ -98,6 +107,17 @@
         /// nothing.
         /// </summary>
         private View.Actions.LeanTweenTransform[] questPlanksOnBoard = null;
+
+        /// <summary>
+        /// Last value sent to each plank, by board slot. Created together with questPlanksOnBoard.
+        /// </summary>
+        private int[] drawnPlankStates = null;
+
+        /// <summary>
+        /// Set by the game-start handler. Board requests made earlier are dropped, because that
+        /// handler draws the whole board anyway.
+        /// </summary>
+        private bool isGameStarted = false;
 
         #region Base
 
@@ -139,40 +159,59 @@
         }
 
         /// <summary>
-        /// Only newly created sportsmen count here; ones restored from a save are skipped. The
-        /// refresh runs only while the window is shown.
+        /// Only newly created sportsmen count here; ones restored from a save are skipped.
         /// </summary>
         private void OnCharacterBirthEvent(Person person, bool restored, GalraLio.MyGym.Rooms.Destination destination)
         {
-            if (View.isVisible && person is PersonSportsman && !restored)
+            if (person is PersonSportsman && !restored)
+            {
+                OnRosterChanged();
+            }
+        }
+        /// <summary>
+        /// Any type change triggers a refresh, because quest shortages depend on which sportsmen
+        /// exist.
+        /// </summary>
+        private void OnSportsmanTypeChangedEvent(PersonSportsman personSportsman, Data.Person.SportsmanType sportsmanType)
+        {
+            OnRosterChanged();
+        }
+        private void OnCharacterLeavingRoomEvent(Person person, bool kicked)
+        {
+            if (person is PersonSportsman)
+            {
+                OnRosterChanged();
+            }
+        }
+
+        private void OnCharacterEnteredRoomEvent(Person person)
+        {
+            if (person is PersonSportsman)
+            {
+                OnRosterChanged();
+            }
+        }
+
+        /// <summary>
+        /// An open window gets the full refresh, which includes the board. With the window closed
+        /// only the board planks are brought up to date.
+        /// </summary>
+        private void OnRosterChanged()
+        {
+            // The static events stay attached until OnDestroy, but Unsubscribe already drops the
+            // logic.
+            if (logic == null)
+            {
+                return;
+            }
+
+            if (View.isVisible)
             {
                 ScheduleUpdateQuestView();
             }
-        }
-        /// <summary>
-        /// Any type change triggers a refresh while the window is visible, because quest shortages
-        /// depend on which sportsmen exist.
-        /// </summary>
-        private void OnSportsmanTypeChangedEvent(PersonSportsman personSportsman, Data.Person.SportsmanType sportsmanType)
-        {
-            if (View.isVisible)
-            {
-                ScheduleUpdateQuestView();
-            }
-        }
-        private void OnCharacterLeavingRoomEvent(Person person, bool kicked)
-        {
-            if (View.isVisible && person is PersonSportsman)
-            {
-                ScheduleUpdateQuestView();
-            }
-        }
-
-        private void OnCharacterEnteredRoomEvent(Person person)
-        {
-            if (View.isVisible && person is PersonSportsman)
-            {
-                ScheduleUpdateQuestView();
+            else
+            {
+                ScheduleUpdateBoardPlanks();
             }
         }
 
@@ -224,8 +263,9 @@
                 if (planksArray != null && planksArray.array.Length > 0)
                 {
                     // Sized to the board's entry count, so plank i matches quest i in
-                    // UpdateBoardPlanks.
+                    // ApplyPlankStates.
                     questPlanksOnBoard = new View.Actions.LeanTweenTransform[planksArray.array.Length];
+                    drawnPlankStates = Enumerable.Repeat(plankStateNotDrawn, questPlanksOnBoard.Length).ToArray();
                     for (int i = 0; i < questPlanksOnBoard.Length; i++)
                     {
                         var plank = planksArray.array[i].GetComponent<View.Actions.LeanTweenTransform>();
@@ -270,6 +310,8 @@
 
         void OnGameStarted(bool isInitialSave)
         {
+            isGameStarted = true;
+
             UpdateOverheadUI();
             UpdateBoardPlanks();
         }
@@ -400,9 +442,14 @@
 
         }
 
+        /// <summary>
+        /// The planks depend on the feature being unlocked just as the icon does, so both follow
+        /// the room size.
+        /// </summary>
         private void OnRoomSizeUpdated(Room room)
         {
             UpdateOverheadUI();
+            ScheduleUpdateBoardPlanks();
         }
 
         /// <summary>
@@ -432,29 +479,71 @@
         }
 
         /// <summary>
-        /// Merges requests: while a run is pending, more calls do nothing. Five events in one frame
-        /// give a single refresh.
+        /// Requests the full refresh: window, planks and icon. If a board-only run is already
+        /// pending, it is upgraded to a full one.
         /// </summary>
         void ScheduleUpdateQuestView()
         {
-            if (updateQuestViewJob == null)
-            {
-                updateQuestViewJob = UpdateQuestViewJob();
-                if (updateQuestViewJob != null)
-                {
-                    StartCoroutine(updateQuestViewJob);
-                }
-            }
-        }
-
-        IEnumerator updateQuestViewJob = null;
-
-        IEnumerator UpdateQuestViewJob()
+            isWindowRefreshPending = true;
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Requests a redraw of the board planks alone. Ignored before the game has started and
+        /// when the scene has no planks.
+        /// </summary>
+        void ScheduleUpdateBoardPlanks()
+        {
+            if (isGameStarted && questPlanksOnBoard != null)
+            {
+                ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Merges requests: while a run is pending, no second one is started. Five events in one
+        /// frame give a single refresh.
+        /// </summary>
+        void ScheduleRefresh()
+        {
+            if (refreshJob == null)
+            {
+                refreshJob = RefreshJob();
+                StartCoroutine(refreshJob);
+            }
+        }
+
+        IEnumerator refreshJob = null;
+
+        bool isWindowRefreshPending = false;
+
+        IEnumerator RefreshJob()
         {
             // Delays the refresh by one frame, so calls made in the same frame are handled
             // together.
             yield return null; // to ensure non-block on other things are doing
 
+            // Unsubscribe may have dropped the logic during the wait.
+            if (logic != null)
+            {
+                if (isWindowRefreshPending)
+                {
+                    UpdateQuestView();
+                }
+                else
+                {
+                    RefreshBoardPlanks();
+                }
+            }
+
+            // Both refreshes catch their own exceptions, so a run that failed does not block later
+            // ones.
+            isWindowRefreshPending = false;
+            refreshJob = null;
+        }
+
+        void UpdateQuestView()
+        {
             try
             {
                 // Runs first, so the state and quest list read below already reflect a finished
@@ -471,7 +560,7 @@
                     {
                         return LaneQuestNameItem.QuestState.Claimed;
                     }
-                    else if (logic.GetSportsmenShortage(q) <= 0)
+                    else if (HasEnoughSportsmen(q))
                     {
                         return LaneQuestNameItem.QuestState.Completed;
                     }
@@ -538,17 +627,43 @@
             {
                 Debug.LogException(exception);
             }
-            // Cleared after the try/catch, so a run that threw does not block later refreshes.
-            updateQuestViewJob = null;
+        }
+
+        /// <summary>
+        /// The one rule behind both the quest list in the window and the planks on the board.
+        /// </summary>
+        private bool HasEnoughSportsmen(SingleSportLaneQuest quest)
+        {
+            return logic.GetSportsmenShortage(quest) <= 0;
         }
 
         #region Board
         /// <summary>
-        /// Plank values: 0 is the default, 1 means enough sportsmen, 2 means still short. Example:
-        /// in ProgressAccumulation, a quest short by 2 gets 2. A quest with q.Completed set is
-        /// forced back to 0.
+        /// Redraws the whole board at once. Every plank runs its tween, even when its value has not
+        /// changed.
         /// </summary>
         public void UpdateBoardPlanks()
+        {
+            ApplyPlankStates(true);
+        }
+
+        /// <summary>
+        /// Board-only refresh for a closed window. It leaves the window, the reward and the
+        /// cooldown alone, and planks that already show the right value stay still.
+        /// </summary>
+        private void RefreshBoardPlanks()
+        {
+            try
+            {
+                ApplyPlankStates(false);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        private void ApplyPlankStates(bool rerunUnchanged)
         {
             if (LaneQuest == null || questPlanksOnBoard == null)
             {
@@ -564,32 +679,37 @@
                 View.Actions.LeanTweenTransform plank = questPlanksOnBoard[i];
                 if (plank != null)
                 {
-                    if (isQuestAvailable)
-                    {
-                        // Planks beyond the quest count get 0. With three planks and two quests,
-                        // the third plank is set to 0.
-                        SingleSportLaneQuest q = i < quests.Count ? quests[i] : null;
-                        int statePropertyValue = 0;
-                        if (q != null)
-                        {
-                            bool completed = logic.GetSportsmenShortage(q) <= 0;
-                            statePropertyValue =
-                                (LaneQuest.State == LaneQuestState.ProgressAccumulation) || (LaneQuest.State == LaneQuestState.Tutorial) ?
-                                    (completed ? 1 : 2) : 0;
-                            if (q.Completed)
-                            {
-                                statePropertyValue = 0;
-                            }
-                        }
-                        plank.RunTween(statePropertyValue);
-                    }
-                    else
-                    {
-                        // While the feature is locked, every plank returns to its default tween.
-                        plank.RunTween(0/* default */);
-                    }
-                }
-            }
+                    // No quest means the default tween. That covers a locked feature and planks
+                    // beyond the quest count: with three planks and two quests, the third gets 0.
+                    SingleSportLaneQuest q = isQuestAvailable && i < quests.Count ? quests[i] : null;
+                    int plankState = GetPlankState(q);
+
+                    if (rerunUnchanged || drawnPlankStates[i] != plankState)
+                    {
+                        plank.RunTween(plankState);
+                        drawnPlankStates[i] = plankState;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: in ProgressAccumulation, a quest short by 2 gets the shortage value. A quest
+        /// with Completed set always gets the default.
+        /// </summary>
+        private int GetPlankState(SingleSportLaneQuest quest)
+        {
+            if (quest == null || quest.Completed)
+            {
+                return plankStateDefault;
+            }
+
+            if (LaneQuest.State != LaneQuestState.ProgressAccumulation && LaneQuest.State != LaneQuestState.Tutorial)
+            {
+                return plankStateDefault;
+            }
+
+            return HasEnoughSportsmen(quest) ? plankStateEnoughSportsmen : plankStateShortage;
         }
         #endregion Board
 
